The farm week timer can only be set up from scratch: every update sends the look event to the timer again, even when the look has not changed. Views that stay open need a way to keep the countdown current, switching between the normal and last-day looks only when that boundary is crossed, and to learn when the week is over. The countdown text, including on first setup, should stop at zero rather than receive a negative time.

SetupTimer does two jobs in one go. It picks a look by comparing TotalHours with the flashingPeriod property, sends that look as an event to timerStates, and writes the formatted time into timerTxt. That suits a view that is just opening. It is awkward for one that stays open, because the only way to move the text forward is to call the whole thing again, and the event goes out on every call whether or not the look differs from the one already showing.

The last-day look is driven by a property named flashingPeriod, so it is probably an animated state, and sending its event again every second would probably restart the animation. I can't confirm that from this code, but a refresh that stays quiet while the look is unchanged is right either way. With 10 hours left, then 9.9 hours, and the default period of 24, the present code sends last_day_timer twice; a refresh from 10 to 9.9 should send nothing and only rewrite the text. Going from 24.5 to 23.9 hours should send last_day_timer once.

I add RefreshTimer beside SetupTimer and let it take the previous remaining time along with the current one. Both are turned into a look by the same rule, and the event is sent only when the two differ. The alternative is to remember the last look per node inside the helper, but this is a static class of extensions, and hidden state tied to node lifetimes would be harder to follow than one extra argument. Having SetupTimer itself skip the event is no good either, since a freshly opened view always needs its first one. The popup calls SetupTimer with its timer nodes, client properties and the service's TimeToWeekEnd, so its signature stays as it is.

The rule for the look moves into GetTimerState with its strict comparison intact, so exactly 24 hours still gives default_timer. Comparing looks also covers the opposite direction: if the remaining time jumps from a few minutes to several days because a new week starts, the refresh sends default_timer. One limit is that both looks are worked out with the current property value, so a change of flashingPeriod while a view is open may not trigger a switch by itself; calling SetupTimer again covers that.

A ticking countdown makes the end of the week easy to reach. Today a remaining time of minus five seconds goes straight into FormatFeatureTimer, and I would not rely on that giving sensible text. The text is now formatted from zero in that case, for setup and refresh alike. I leave the look decision on the raw value, so an expired week gets the same look as before even with an unusual period. RefreshTimer returns whether any time is left, which lets a view stop ticking or reload its state.

Tests should pin down that setup always sends one event, that a refresh within one look sends none, that crossing 24 hours in either direction sends exactly one, and that a negative time gives the same text as zero while the refresh returns false. A remaining time of exactly zero should return false as well.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the farm views. They format cash text, load crop and crop-icon scenes by crop
- * name, and switch the week timer between its normal look and its last-day look.
+ * name, switch the week timer between its normal look and its last-day look, and refresh its
+ * countdown while a view stays open.
  */
 using System;
 using Solrivex.Common.Services;
@@ -13,6 +14,8 @@
 {
     public static class FarmViewExtensions
     {
+        const string DefaultTimerState = "default_timer";
+        const string LastDayTimerState = "last_day_timer";
 
         public static string FormatCash(double? cashValue)
         {
@@ -44,12 +47,33 @@
 
         public static void SetupTimer(this Node timerStates, BitmapTextNode timerTxt, IClientProperties clientProperties, TimeSpan timeToWeekEnd)
         {
+            timerStates.SendEvent(GetTimerState(clientProperties, timeToWeekEnd));
+            SetTimerText(timerTxt, timeToWeekEnd);
+        }
+
+        // Moves a timer that SetupTimer has already prepared on to the current time. The look event
+        // is sent only when the look differs from the one for previousTimeToWeekEnd. Returns false
+        // once the week is over.
+        public static bool RefreshTimer(this Node timerStates, BitmapTextNode timerTxt, IClientProperties clientProperties, TimeSpan previousTimeToWeekEnd, TimeSpan timeToWeekEnd)
+        {
+            var state = GetTimerState(clientProperties, timeToWeekEnd);
+            if(state != GetTimerState(clientProperties, previousTimeToWeekEnd))
+                timerStates.SendEvent(state);
+            SetTimerText(timerTxt, timeToWeekEnd);
+            return timeToWeekEnd > TimeSpan.Zero;
+        }
+
+        static string GetTimerState(IClientProperties clientProperties, TimeSpan timeToWeekEnd)
+        {
             // The flashingPeriod property, in hours with a default of 24, picks the look. With 24
-            // and 10 hours left, last_day_timer is sent; with 30 hours left, default_timer is
-            // sent.
-            var state = timeToWeekEnd.TotalHours < clientProperties.Get("farmHlConstants.flashingPeriod", 24) ? "last_day_timer" : "default_timer";
-            timerStates.SendEvent(state);
-            timerTxt.Text = TimeUtils.FormatFeatureTimer(timeToWeekEnd);
+            // and 10 hours left it is last_day_timer; with 30 hours left it is default_timer.
+            return timeToWeekEnd.TotalHours < clientProperties.Get("farmHlConstants.flashingPeriod", 24) ? LastDayTimerState : DefaultTimerState;
+        }
+
+        static void SetTimerText(BitmapTextNode timerTxt, TimeSpan timeToWeekEnd)
+        {
+            // The countdown stops at zero when the week has already ended.
+            timerTxt.Text = TimeUtils.FormatFeatureTimer(timeToWeekEnd > TimeSpan.Zero ? timeToWeekEnd : TimeSpan.Zero);
         }
 
     }
